A cliffhanger only starts once the video player reports that it is ready. If the video is broken or never becomes ready, the scene sits there in silence until the player thinks of skipping it. It should end by itself when the video reports an error or does not start within a reasonable time, tunable per scene and possible to switch off. Callers should get the usual completion and be able to tell that the video failed, with the cause logged. Once a cliffhanger has ended, including by an early skip, its video, captions and music must not start afterwards.

StartVideo configures the player, attaches a handler to prepareCompleted and one to loopPointReached, and calls Prepare. From then on everything depends on events. OnMediaReady starts the video, the captions and the music, and OnMediaEnd stops the music and dispatches playbackCompleteSignal. Between Prepare and the first event nothing in this class is active.

That works as long as one of the two events arrives. Unity's VideoPlayer reports trouble through a third event, errorReceived, and StartVideo does not subscribe to it. When a file cannot be decoded or a connection drops, prepareCompleted never comes, so loopPointReached never comes either, and the completion signal waits for the player to tap twice or press back. The skip is a way out, but a player looking at a motionless scene has little reason to guess that it is the expected one.

An error event alone is not enough. A preparation can also simply stall, with no error and no readiness, and then no callback of any kind arrives. The only thing that can notice this is a clock, so I want two triggers: the player's own error report, and a limit on how long the player may take to become ready. Both should lead to the same outcome.

That outcome should be the existing OnMediaEnd. It already has the mediaEnded guard, stops the music and dispatches the signal, and the natural end and Skip share it. IntroTutorial opens this scene through the scene manager and probably waits for that signal, so a failed video should look to it like any other ending. A separate failure signal would leave every listener that does not know about it as stuck as it is now, which defeats the purpose.

A caller may still want to treat a failure differently, for instance by not counting the cliffhanger as seen. I therefore add a readable VideoFailed property with a private setter, set before OnMediaEnd runs, so it is already correct when the signal handler looks at it. The signal keeps its parameterless form, so existing listeners compile and behave as they do. For a normal end or a skip the property stays false.

The wait becomes a serialized field, videoStartTimeout, next to the other inspector fields. Its initializer is 15 seconds, which Unity also uses for scenes saved before the field existed. Fifteen seconds is a judgement: long enough for a slow device or a remote URL, short enough that a player does not conclude the game has hung. A value of zero or below starts no watch at all, which leaves the error event as the only automatic trigger.

I use WaitForSeconds rather than the realtime variant. Scaled game time advances by a capped step per frame, so a phone call that sends the game to the background during preparation should not consume the whole allowance at once. The cost is that a time scale of zero would also hold the watch. I do not expect a cliffhanger to run with time stopped, but that still has to be checked if some popup does so.

Ending early creates a hazard that has to be closed in the same step. At present OnMediaEnd detaches only itself from loopPointReached, and prepareCompleted stays attached. If the watch gives up at 15 seconds and the player becomes ready at 16, OnMediaReady would start the video, the captions and the music after the caller has been told that the scene is over. So OnMediaEnd now detaches all three handlers and stops the watch. Removing a handler that is not attached is harmless in C#, which makes this safe on the normal path, where OnMediaReady has already detached itself.

The same hole exists today for a skip during preparation, and for a skip even earlier, while the assets are still loading. In the earlier case nothing is attached yet, so detaching cannot help: StartVideo would run later and attach everything afresh. StartVideo therefore returns immediately when mediaEnded is set. This matters more now, because otherwise a cliffhanger that has already ended could start a watch and record a failure for a video nobody is waiting for.

Take a scene "01-02-03" whose video never becomes ready and raises no error. Under the present lines Prepare is called, no event follows, and the signal is dispatched only if the player skips. Under the new ones WatchVideoStart resumes after 15 seconds, clears its own reference, logs "Cliffhanger video failed for scene 01-02-03: not ready after 15 seconds", sets VideoFailed to true and ends the scene through OnMediaEnd. If the same video reports an error after one second instead, the log carries the player's message, the watch is stopped and the signal goes out at that moment.

Now take a healthy video that is ready after two seconds. OnMediaReady detaches itself, stops the watch and starts playback, captions and music just as it does now, so a cliffhanger longer than 15 seconds is never cut short by the limit. Stopping the watch there is the essential detail, because without it the limit would apply to the whole playback. An error during playback does still end the scene, since errorReceived stays attached until OnMediaEnd. I prefer that to captions and music running over a frozen picture.

The order inside StartVideo and the watch matters slightly. The watch starts before Prepare, so that an error raised immediately finds a coroutine to stop. When the watch itself expires it clears startWatch before ending playback, because OnMediaEnd calls StopStartWatch and should not try to stop the coroutine that is currently executing. I keep the small handlers next to OnMediaEnd, where the other ways of ending playback already live.

There are limits to this. A video that becomes ready and later freezes without any error is not detected. Catching that would mean following the frame counter, with more risk of false alarms on slow streams. Time spent before StartVideo, such as loading music, is not counted either. The summaries on StartVideo and OnMediaEnd and the opening comment need to mention the new ending, because they currently speak of both handlers and of the natural end, Skip and the back button only.

A play mode test should pin down a few things: an unplayable URL dispatches the signal exactly once with VideoFailed true; a very short limit does the same for a video that cannot be ready in time, and no music follows if readiness arrives late; a good video still plays past the limit and finishes with VideoFailed false; and a skip during loading dispatches once and leaves the player unprepared. With the limit at zero, a stalled video should wait for a skip as it does now.

@@ -4,6 +4,8 @@
  * downloads the video, captions and localization itself. Both load the music before StartVideo,
  * which prepares the player; on readiness, playback, captions and music start together. A second
  * tap or the back button ends playback through the same OnMediaEnd, which is guarded to run once.
+ * A video that reports an error, or is not ready within videoStartTimeout, also ends there, with
+ * VideoFailed set so that listeners of playbackCompleteSignal can tell the difference.
  * OnDestroy releases the loaded music and localization bundle.
  */
 using Shared.Audio;
@@ -53,6 +55,12 @@
 		private DispatchOnSecondTap dispatchOnSecondTap;
 		[SerializeField]
 		private AdvCliffhangerCaptionRunner captionRunner;
+		/// <summary>
+		/// Counted from Prepare until the player is ready; it does not limit the playback itself.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds the video may take to get ready before the cliffhanger ends by itself. 0 waits forever.")]
+		private float videoStartTimeout = 15f;
 
 		private GameSceneLocalization sceneLocalization;
 		private List<CliffhangerCaption> textLines;
@@ -67,6 +75,16 @@
 		/// Set by the first OnMediaEnd call so later skips or end events do nothing.
 		/// </summary>
 		private bool mediaEnded;
+		/// <summary>
+		/// Runs only between Prepare and readiness, null at any other time.
+		/// </summary>
+		private Coroutine startWatch;
+
+		/// <summary>
+		/// True if the cliffhanger ended because its video could not be played. Set before
+		/// playbackCompleteSignal is dispatched; stays false for a natural end or a skip.
+		/// </summary>
+		public bool VideoFailed { get; private set; }
 
 		/// <summary>
 		/// The skip hint stays hidden until dispatchOnSecondTap reports it active.
@@ -201,15 +219,26 @@
 
 		/// <summary>
 		/// Video audio is muted because the sound comes from the separately loaded music track;
-		/// both handlers are attached before Prepare so no event is missed.
+		/// all handlers are attached before Prepare so no event is missed.
 		/// </summary>
 		void StartVideo()
 		{
+			// Skipped while the assets were still loading: completion is already dispatched, so
+			// nothing may start any more.
+			if (mediaEnded) {
+				return;
+			}
+
 			videoPlayer.isLooping = false;
 			videoPlayer.audioOutputMode = VideoAudioOutputMode.None;
 			videoPlayer.url = videoPath;
 			videoPlayer.prepareCompleted += OnMediaReady;
 			videoPlayer.loopPointReached += OnMediaEnd;
+			videoPlayer.errorReceived += OnVideoError;
+			// Started before Prepare so that an immediate error finds a watch to stop.
+			if (videoStartTimeout > 0f) {
+				startWatch = StartCoroutine (WatchVideoStart ());
+			}
 			videoPlayer.Prepare ();
 
 		}
@@ -224,13 +253,15 @@
 			// Detached first so a later prepare cannot start playback, captions and music a second
 			// time.
 			player.prepareCompleted -= OnMediaReady;
+			StopStartWatch ();
 			player.Play();
 			StartCaptionRunner();
 			audioController.PlayMusic (musicFileName);
 		}
 
 		/// <summary>
-		/// Reached from the natural end, Skip and the back button, hence the mediaEnded guard.
+		/// Reached from the natural end, Skip, the back button and a failed video, hence the
+		/// mediaEnded guard.
 		/// </summary>
 		void OnMediaEnd(VideoPlayer player)
 		{
@@ -238,9 +269,49 @@
 				return;
 			}
 			mediaEnded = true;
+			StopStartWatch ();
+			// The player may still be preparing here; without detaching OnMediaReady a late
+			// readiness would start captions and music after the end.
+			player.prepareCompleted -= OnMediaReady;
 			player.loopPointReached -= OnMediaEnd;
+			player.errorReceived -= OnVideoError;
 			audioController.StopMusic ();
 			this.playbackCompleteSignal.Dispatch ();
+		}
+
+		/// <summary>
+		/// Covers a preparation that stalls without reporting an error. OnMediaReady and OnMediaEnd
+		/// stop it, so running to the end means the video never got ready.
+		/// </summary>
+		private IEnumerator WatchVideoStart()
+		{
+			yield return new WaitForSeconds (videoStartTimeout);
+			// Cleared first so OnMediaEnd does not try to stop the coroutine it is called from.
+			startWatch = null;
+			EndWithFailure ("not ready after " + videoStartTimeout + " seconds");
+		}
+
+		void StopStartWatch()
+		{
+			if (startWatch != null) {
+				StopCoroutine (startWatch);
+				startWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Stays attached during playback too, so a video that breaks halfway also ends the scene.
+		/// </summary>
+		void OnVideoError(VideoPlayer player, string message)
+		{
+			EndWithFailure (message);
+		}
+
+		void EndWithFailure(string reason)
+		{
+			log.Error ("Cliffhanger video failed for scene " + CliffhangerSceneId + ": " + reason);
+			VideoFailed = true;
+			OnMediaEnd (videoPlayer);
 		}
 
 		override protected void OnDestroy()
